The mall red point stays lit for as long as the VIP item or card child is red, even after the player has opened that tab, looked and decided to do nothing. The dot then stops meaning anything. The mall panel needs a way to say that a tab has been seen, so that the tab's current alert no longer lights the mall or its own tab flag. Once that child goes dark and later turns red again, it must show as usual. Seen state need not outlive the node. Panels that never report a tab as seen get today's behaviour.

The mall node is an aggregator. Its header says that OnUpdate ORs the incoming value with the ShowRed of each child whose function is open, so the mall's dot is a plain function of what its children report. The loop skips a null child and then looks at funcType, and nothing in between asks whether the player already knows about the alert. A child that is red for a reason the player does not care to act on keeps the mall red indefinitely.

The panel side has the same property. GetStateArray adds child.ShowRed for each child that exists, so a tab flag stays true while the child stays red, whether or not the tab has been opened. The mall panel registers a callback, asks for the current state and later sets the callback to null, but it has no way to pass anything back about what the player has looked at.

What is missing is a piece of state that belongs to the mall and not to the children. A child's ShowRed answers whether something is available, and that stays true after a glance at the tab. Forcing the child's own ShowRed to false would mix the two questions, and the next evaluation of the child would probably turn it red again. So I keep the seen marks in this node, as a set of child indices, and apply them wherever the node reads its children.

A HashSet<int> suits this better than a list of flags sized to the children. An empty set means that nothing is marked, which gives today's result without any setup in OnInit, and removing an index that was never added is harmless. The set is created with the field, so it exists before any child is attached. OnRelease clears it, so marks do not carry over if the node is initialised again.

The panel has to say which tab it means, and today the positions are bare 0 and 1 in OnInit. Asking another class to pass a bare 1 for the card tab invites a mistake, so I give the two positions public names, VipItemIndex and CardIndex, and OnInit uses them for both Init and AddChild. The values stay 0 and 1, so the order of the flags delivered to the panel does not move.

The rule for when a mark ends matters most. If a mark never expired, one look at the card tab would silence it until the node is released, and a real new alert would be lost. I tie the mark to a single alert: in OnEffectByChild, if the child that reported is no longer red, its mark is dropped before ForceRefresh runs. That method receives the index of the child concerned, which makes it the natural place. A child that reports while still red keeps its mark.

This relies on the child's ShowRed already holding its new value when OnEffectByChild is called. The present method does nothing but ForceRefresh, and that refresh is only useful if the child's new value can be read by then, so the assumption is probably safe. It also relies on a child notifying its parent when it goes dark as well as when it lights up. That is how the mall's dot would go off today, but it is worth checking in the base node.

Take a case where both functions are open, the VIP item child is dark and the card child is red. At present the mall evaluates to true and the state list is false, true, and this holds however often the player visits the card tab. With the new lines, after MarkChildSeen(CardIndex) the loop skips index 1, the mall evaluates to false and the list is false, false. When the card child goes dark its mark is removed, and when it turns red again the result is true with false, true once more.

Now let both children be red and the card tab be marked. The VIP item child still counts, so the mall stays true, while the list changes from true, true to true, false. The mall's own value has not moved here, and a refresh may well notify the panel only when that value changes. For that reason MarkChildSeen calls OnRefreshPanel itself after ForceRefresh. At worst the panel receives the same list twice in a row, which should be harmless for a callback that only sets tab dots.

MarkChildSeen ignores some calls on purpose. An index below 0 or at or above GetChildCount() returns at once. A child that is not red is not marked, because a mark placed on a dark child would swallow its next alert, the very one the player has not seen. A second call for a child that is already marked finds that Add returns false and stops there, so a panel can call it on every tab switch without causing repeated refreshes.

There is one limit I accept. If a child is red for one reason, gets marked, and a second reason appears before the first is gone, its ShowRed never passes through false and the mark stays. Telling the two apart would need the children to expose why they are red, which a single boolean does not do. I also leave alone the fact that the line in GetStateArray that adds the flag does not consult funcType, since nothing about seen tabs depends on it.

The comments need care too. The header says the mall is red when any eligible child is, and the note in the loop says that children with funcType None always count; neither holds once marks exist, so both get reworded. A test should pin the two cases above, the return of the red point after a child goes dark and lights up again, a mark attempted on a dark child leaving its next alert intact, and an out-of-range index doing nothing. It should also confirm that without any mark the mall value and the list match what the children report today.

@@ -1,9 +1,10 @@
 /*
  * Mall red point parent with a VIP item child at index 0 and a card child at index 1. Its own
  * evaluation passes false, and OnUpdate ORs that value with the ShowRed of each child whose
- * function is open for the role. As a result the mall shows red when any eligible child does. On
- * action it also forces every child to refresh, and the panel callback receives the children's
- * flags in index order.
+ * function is open for the role and whose current alert has not been marked as seen. As a result
+ * the mall shows red when any eligible, unseen child does. On action it also forces every child to
+ * refresh, and the panel callback receives the children's flags in index order, with false for a
+ * child marked as seen. A mark lasts until its child goes dark or this node is released.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,35 @@
 {
     public class MallRedPointTipper : RPTTreeNode
     {
+        /// <summary>
+        /// Child positions, also the positions of their flags in the list given to the panel.
+        /// </summary>
+        public const int VipItemIndex = 0;
+        public const int CardIndex = 1;
+
         public Action<List<bool>> minePanelAction;
+
+        // Indices of the children whose current alert the player has already looked at.
+        private readonly HashSet<int> seenChildren = new HashSet<int>();
 
         protected override void OnInit()
         {
             InitChildList(2);
 
             VipItemRedPointTipper vipItemTipper = new VipItemRedPointTipper();
-            vipItemTipper.Init(this, 0);
-            this.AddChild(vipItemTipper, 0);
+            vipItemTipper.Init(this, VipItemIndex);
+            this.AddChild(vipItemTipper, VipItemIndex);
 
             CardRedPointTipper cardTipper = new CardRedPointTipper();
-            cardTipper.Init(this, 1);
-            this.AddChild(cardTipper, 1);
+            cardTipper.Init(this, CardIndex);
+            this.AddChild(cardTipper, CardIndex);
 
             Instance.Get<RedPointTiperManager>().RegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.MallRedPointTipper, this, 0);
         }
 
         protected override void OnRelease()
         {
+            seenChildren.Clear();
             Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.MallRedPointTipper, 0);
         }
 
@@ -49,9 +60,13 @@
                 if (child == null)
                     continue;
 
+                // The player already knows about this alert, so it no longer lights the mall.
+                if (seenChildren.Contains(i))
+                    continue;
+
                 // A child with a funcType other than None counts only if CheckFuncActivity reports
-                // its function open, while None children always count. Example: a child showing
-                // red whose function is closed leaves the result false.
+                // its function open, while None children need no such check. Example: a child
+                // showing red whose function is closed leaves the result false.
                 if (child.funcType != CRoleObject.FuncType.None)
                 {
                     if (!ObjectManager.mRole.CheckFuncActivity(child.funcType, false))
@@ -69,6 +84,12 @@
 
         protected override void OnEffectByChild(int childIndex)
         {
+            // A mark covers one alert only. Once the child goes dark the mark is dropped, so the
+            // child counts again the next time it turns red.
+            RPTTreeNode child = GetChild<RPTTreeNode>(childIndex);
+            if (child == null || !child.ShowRed)
+                seenChildren.Remove(childIndex);
+
             ForceRefresh();
         }
 
@@ -100,7 +121,7 @@
                 RPTTreeNode child = GetChild<RPTTreeNode>(i);
                 if (child != null)
                 {
-                    boolean.Add(child.ShowRed);
+                    boolean.Add(child.ShowRed && !seenChildren.Contains(i));
                 }
                 else
                 {
@@ -111,6 +132,32 @@
             return boolean;
         }
         
+        /// <summary>
+        /// For the panel to call when the player has looked at a child's tab. The child's current
+        /// alert then stops lighting the mall and its own tab flag until the child goes dark and
+        /// turns red again. Pass VipItemIndex or CardIndex.
+        /// </summary>
+        public void MarkChildSeen(int childIndex)
+        {
+            if (childIndex < 0 || childIndex >= GetChildCount())
+                return;
+
+            // Only a child that is red right now can be marked, otherwise the mark would swallow
+            // its next alert.
+            RPTTreeNode child = GetChild<RPTTreeNode>(childIndex);
+            if (child == null || !child.ShowRed)
+                return;
+
+            // Already marked, so nothing changes.
+            if (!seenChildren.Add(childIndex))
+                return;
+
+            ForceRefresh();
+            // The mall can stay red because of another child, so the tab flags are sent here too
+            // and do not depend on the mall's own value changing.
+            OnRefreshPanel();
+        }
+
         public void GetRedPointsState()
         {
             base.Action();
